In the explorer's file list, clicking a new column header right after sorting another column ascending starts the new column descending. A newly chosen column should always start ascending, and only a repeated click on the same column should reverse the order, so that sorting is predictable.

Execute_SortByHeaderClicked picks the direction purely from the comparer already on the view: if CustomSort is a DirInfoSortComparer whose SortDirection is Ascending, the next sort is Descending. The clicked header only goes into the new comparer and plays no part in that choice. With no custom sort, clicking "Name" gives Name ascending. Clicking "Size" next finds an ascending comparer and gives Size descending, although nobody has sorted by Size yet. With the column taken into account, the same two clicks give Name ascending and then Size ascending, and a second click on "Size" gives Size descending.

The natural place to look for the sorted column would be the comparer itself, but the code here only reads SortDirection from it, and whether it exposes its column still has to be checked. I therefore remember the header text in the view model, in a private field, and require it to match before flipping. The existing test on the comparer stays, because it is what restarts a view without a custom sort at ascending, even when the remembered column is the one clicked. The header is stored only when a sort is actually applied, so a call whose first parameter is not a ListCollectionView leaves it alone.

The match is an exact string comparison, which suits header text that comes back identical on every click. A header that is not a string becomes null through the cast; two such clicks in a row compare equal and still toggle. One case shifts slightly: if something else puts an ascending DirInfoSortComparer on the view before any click, the first click now sorts ascending instead of descending, since no column is remembered yet. I accept that, as it follows the rule that a first click starts ascending.

A test should use one ListCollectionView and pin down the sequence Name, Size, Size, Size as ascending, ascending, descending, ascending. It should also check that replacing the view with an unsorted one and clicking the last column again gives ascending.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly DirectoryManager _directoryManager = new DirectoryManager();
 
+        /// <summary>
+        /// Header text of the column last sorted by Execute_SortByHeaderClicked. It tells a
+        /// repeated click on one column from a click on another.
+        /// </summary>
+        private string _lastSortedColumn;
+
         public CustomContextMenu Menu { get; } = new CustomContextMenu();
 
 
@@ -269,14 +275,17 @@
 
             var listSortDirection = ListSortDirection.Ascending;
             // The new sort is descending only when the current comparer is a DirInfoSortComparer
-            // sorting ascending. In every other case, whether there is no custom sort, a different
-            // comparer or a descending sort, it goes back to ascending. Because the column is not
-            // checked, clicking a new column right after an ascending sort starts it descending.
+            // sorting ascending and the same column is clicked again. In every other case, whether
+            // there is no custom sort, a different comparer, a descending sort or another column,
+            // it starts ascending.
             var currentSortCustom = allItems?.CustomSort as DirInfoSortComparer;
-            if (currentSortCustom != null)
+            if (currentSortCustom != null && string.Equals(columnHeader, _lastSortedColumn))
                 if (currentSortCustom.SortDirection == ListSortDirection.Ascending) listSortDirection = ListSortDirection.Descending;
             if (allItems != null)
+            {
                 allItems.CustomSort = new DirInfoSortComparer(columnHeader, listSortDirection);
+                _lastSortedColumn = columnHeader;
+            }
         }
 
         public void Execute_ListViewEditCommit(object parameter)
